While someone is typing a key into the network key alert, any further model update throws the typing away. The entry goes back to the access point's stored key, and the user has to start again, possibly without noticing what was lost. Text the user has entered should survive updates for the same alert args and the same access point, and so should text that other code has put in the entry. An untouched entry should still follow the stored key, a different request or access point should still start from its own key, and the instructions should still refresh every time.

The fault sits in the key alert's HandleModelUpdate. It casts the model to NetworkKeyAlertArgs, copies Instructions into Explanation, and then assigns Entry.Text from p.AccessPoint.Key with no condition at all. For the first call that is exactly right, because the entry should start out with the key already known for the access point. For every later call it is wrong as soon as the user has touched the keyboard, because the same assignment replaces whatever they have typed.

The method's name and its override of a base method tell me it is the hook for model changes, so it probably runs again when something in the args changes and not only when the alert opens. I have not confirmed which changes trigger it. The code makes no distinction between the two situations, though, and any second call with the same args has the same effect: the stored key wins over the typed one.

Suppose the access point's Key is oldkey12. The first update puts oldkey12 in the entry. The user clears it and types bluefin, and then a second update arrives carrying the same args, perhaps with new instructions. Under the present lines the entry reads oldkey12 again. Under the new lines the alert sees that the args and the access point are the ones it last filled the entry from, and that bluefin differs from the text it left there, so bluefin stays and only Explanation.Text changes.

The opposite case has to keep working. Say Key is empty at first, the user has typed nothing, and the stored key then becomes harbour7 on the same access point. Today the second update puts harbour7 in the entry, and that is useful. Under the new lines the entry still holds the text the alert left in it, so it counts as untouched and is filled again, giving harbour7 as before.

That second case is why I don't settle for filling the entry once and never again. A simple flag would protect the typing but would also freeze an untouched entry on a stale key, and it would ignore a new request given to the same alert. The alert therefore needs to remember three things: the args it last filled from, the access point it last filled from, and the text the entry held afterwards.

I track the access point separately from the args because one args object could conceivably be pointed at another access point. A key typed for one network must not stay in the entry while the alert is asking about another. If either reference differs, the entry is filled from the new source whatever it holds, which is what happens today. Both comparisons are by reference, which relies on AccessPoint returning the same object each time for the same network. That is probably so, but it still has to be checked, because a fresh object on every read would leave the present behaviour in place.

For the text, I record what Entry.Text returns after the fill instead of recording Key itself. The entry may adjust what it is given, and assigning EntryArgs or ValueEntryInterface might affect its text too. Comparing later with Key could then make an untouched entry look edited. Reading the value back after all three assignments compares the entry with its own earlier state. I use object.Equals for this, so a missing key on either side causes no trouble in the comparison.

When the entry holds typed text, I leave it alone completely and don't reassign EntryArgs and ValueEntryInterface either. They already refer to the same args object, so nothing is missed, and if one of those setters happens to reload the text, skipping it avoids losing the typing by another route. When the entry is filled, the three assignments run in the same order as now.

There are a few smaller edge cases. If the user deletes the stored key and leaves the entry blank, the blank text differs from what was filled in, so it is kept as a deliberate change. If they type something and then restore the starting text exactly, the entry counts as untouched and follows the stored key again, which loses nothing. Entry is a public field, so other code can set its text too. Such text will now survive a later update just as typed text does, and that is the one effect a caller could notice beyond the fix itself.

One consequence needs a check. If a single alert instance were closed and shown again with the very same args, abandoned typing would now still be there, where today it is replaced. ValrolioNetworkKeyAlertArgs passes the alert to its base as a type, so a new alert is probably built for each showing, and a new instance remembers nothing and fills its entry on the first update. The parameterless constructor that such creation depends on keeps its signature.

The rest of the method stays in order. The cast still comes first, the instructions are still refreshed on every update, and the base call still comes last, after the gizmos are up to date. The comments that say the starting key always comes from the args need to state the new condition, and the same goes for the short descriptions of the alert and its entry.

A test should drive HandleModelUpdate several times on one alert. It should pin that the first update shows the stored key, that typed text survives a second update with the same args while changed instructions appear, and that an emptied entry stays empty. It should also pin that an untouched entry picks up a changed Key, and that new args, or another access point on the same args, replace typed text with that network's own key.

@@ -4,8 +4,9 @@
  * status page. The two entry screens share one layout: background, title bar, title, instructions,
  * a secret text entry, an on-screen keyboard, and a TextEntryMenu linked to that keyboard. Both
  * alerts take their content in HandleModelUpdate: each casts the model to its args type, fills its
- * gizmos and only then calls the base. The listing alert builds one AccessPointItemView per list
- * item through its OnCreateItem handler.
+ * gizmos and only then calls the base. The key alert leaves its entry alone while that holds text
+ * typed for the same access point. The listing alert builds one AccessPointItemView per list item
+ * through its OnCreateItem handler.
  */
 using ZAP;
 using ZAP.Core;
@@ -111,7 +112,9 @@
 
 	//--------------------------------------------------------------------
 	/// <summary>
-	/// The alert used to enter the key of a network access point.
+	/// The alert used to enter the key of a network access point.  The
+	/// entry starts with the stored key; once the user has changed it,
+	/// further updates for the same access point do not overwrite it.
 	/// </summary>
 	public class NetworkKeyAlert : AlertGizmo
 	{
@@ -120,7 +123,8 @@
 		public readonly KeyboardGizmo         Keyboard    = new KeyboardGizmo();
 		/// <summary>
 		/// Unlike the credential page's TextInputGizmo, this entry also receives the alert's args
-		/// in HandleModelUpdate.
+		/// in HandleModelUpdate. They are given again only when the entry is filled again, never
+		/// over text that has been typed for the same access point.
 		/// </summary>
 		public readonly NetworkValueEntryGizmo Entry       = new NetworkValueEntryGizmo();
 		private static readonly ZString       _z08 = new ZString(@"/PELVAVEL/Network_RIM_Key_BUTTON_blur.png");
@@ -133,6 +137,20 @@
 		private static readonly ZRectangle    _z06 = new ZRectangle(   0, 122, 1280,  35);
 		private static readonly ZRectangle    _z09 = new ZRectangle(   0, 195, 1280, 477);
 		private static readonly ZRectangle    _z12 = new ZRectangle(  12, 164, 210,  35);
+		/// <summary>
+		/// The args that the entry was last filled from, or null before the first model update.
+		/// </summary>
+		private object                        _filledArgs;
+		/// <summary>
+		/// The access point that the entry was last filled from. It is kept apart from the args,
+		/// because a key typed for one access point must not be offered for another.
+		/// </summary>
+		private object                        _filledAccessPoint;
+		/// <summary>
+		/// The text that the entry held right after it was last filled. Any other text in the
+		/// entry has been typed since.
+		/// </summary>
+		private ZString                       _filledText;
 
 		public NetworkKeyAlert()
 		{
@@ -199,20 +217,53 @@
 			menu.AttachTo(this);
 		}
 
-		public override void HandleModelUpdate()
-		{
-			// The model must be a NetworkKeyAlertArgs, or the cast throws InvalidCastException.
-			// The instructions and the starting key text come from the args. The same args object
-			// goes to the entry both as EntryArgs and as ValueEntryInterface. The base call comes
-			// only after the gizmos are filled.
-			NetworkKeyAlertArgs p  = (NetworkKeyAlertArgs)model;
-
-			Explanation.Text       = p.Instructions;
+		/// <summary>
+		/// Tells whether the entry holds text that was typed for the access point of these args,
+		/// and that a model update must therefore leave alone.
+		/// </summary>
+		private bool HoldsTypedText(NetworkKeyAlertArgs p)
+		{
+			// Other args or another access point: whatever was typed belongs to an earlier
+			// request.
+			if (!object.ReferenceEquals(_filledArgs, p) ||
+			    !object.ReferenceEquals(_filledAccessPoint, p.AccessPoint))
+			{
+				return false;
+			}
+
+			return !object.Equals(Entry.Text, _filledText);
+		}
+
+		/// <summary>
+		/// Fills the entry from the args and remembers what it was filled from.
+		/// </summary>
+		private void FillEntry(NetworkKeyAlertArgs p)
+		{
 			// The entry starts out holding the access point's current Key rather than being
 			// cleared.
-			Entry.Text             = p.AccessPoint.Key;
-			Entry.EntryArgs        = p;
+			Entry.Text                = p.AccessPoint.Key;
+			Entry.EntryArgs           = p;
 			Entry.ValueEntryInterface = p;
+
+			_filledArgs               = p;
+			_filledAccessPoint        = p.AccessPoint;
+			// Read back from the entry, in case it does not keep the key exactly as given.
+			_filledText               = Entry.Text;
+		}
+
+		public override void HandleModelUpdate()
+		{
+			// The model must be a NetworkKeyAlertArgs, or the cast throws InvalidCastException.
+			// The instructions follow the args on every update. The entry does so only until the
+			// user changes its text. The base call comes only after the gizmos are up to date.
+			NetworkKeyAlertArgs p  = (NetworkKeyAlertArgs)model;
+
+			Explanation.Text       = p.Instructions;
+
+			if (!HoldsTypedText(p))
+			{
+				FillEntry(p);
+			}
 
 			base.HandleModelUpdate();
 		}
